The cancel and OK buttons in the picker footer each repeat the same style, colour, command and text setup, so a change to their look has to be made twice and can drift. Define the shared setup once, keeping both buttons looking and behaving as today.

The footer builds btnCancel and btnUpload as two long runs of statements that mostly say the same thing. Both take BaseButtonsStyle, a transparent background, a border colour that follows PrimaryColor, and MarineBlack text. Both bind their command through a TemplateBinding and take their text from a dynamic resource. The statements come in a different order, with the background in the initializer for one and on its own line for the other, so it takes a careful read to see that the shared parts really match.

Only four things differ: the command path, the text key, the horizontal options and the margin. The first two are plain strings that fill the same slot in both runs, so they become parameters of a small CreateFooterButton method. I leave HorizontalOptions and Margin in LoadDataTemplate, because they describe where a button sits in the row and the margins depend on the platform in opposite ways: cancel has a left margin on Android, OK a right margin on iOS. Passing them in too would give a four-argument call that hides the layout. The method has to be an instance method, since it reads the page's Resources.

The order of the property assignments changes slightly, but each one targets a different property, so the finished buttons should be the same. BaseButtonsStyle is still looked up before MarineBlack, and the buttons still join the row in the same order.

On Android, the cancel button today gets CancelCommand, CancelText, EndAndExpand and a margin of 25 on the left. Afterwards, CreateFooterButton("CancelCommand", "CancelText") supplies the first two and the lines after it set the same options and margin. On iOS, the OK button keeps AcceptCommand, ButtonOk, End and a right margin of 15. A test worth having would build the row and check that it holds two children, cancel first, each with its own margin, a transparent background and the right text.

@@ -16,30 +16,31 @@
             // On iOS the buttons are 20 units apart. Other platforms get no spacing and use the
             // Android left margin set below instead.
             StackLayout cancelLayout = new StackLayout { BackgroundColor = (Color)Resources["teal"], HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal, Spacing = Device.RuntimePlatform == Device.iOS ? 20 : 0 };
-            Button btnCancel = new Button { Style = (Style)Resources["BaseButtonsStyle"], BackgroundColor = Color.Transparent };
-            btnCancel.SetDynamicResource(Button.BorderColorProperty, "PrimaryColor");
-            btnCancel.SetBinding(Button.CommandProperty, new TemplateBinding("CancelCommand"));
+            Button btnCancel = CreateFooterButton("CancelCommand", "CancelText");
             // EndAndExpand lets the cancel button take the spare width, which pushes both buttons
             // toward the right edge.
             btnCancel.HorizontalOptions = LayoutOptions.EndAndExpand;
             btnCancel.Margin = Device.RuntimePlatform == Device.Android ? new Thickness(25, 0, 0, 0) : new Thickness(0);
-            btnCancel.SetDynamicResource(Button.TextProperty, "CancelText");
-            btnCancel.TextColor = (Color)Resources["MarineBlack"];
             cancelLayout.Children.Add(btnCancel);
 
-            Button btnUpload = new Button { Style = (Style)Resources["BaseButtonsStyle"] };
+            Button btnUpload = CreateFooterButton("AcceptCommand", "ButtonOk");
             btnUpload.Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 0, 15, 0) : new Thickness(0);
-            btnUpload.BackgroundColor = Color.Transparent;
-            btnUpload.SetDynamicResource(Button.BorderColorProperty, "PrimaryColor");
-            btnUpload.SetBinding(Button.CommandProperty, new TemplateBinding("AcceptCommand"));
             btnUpload.HorizontalOptions = LayoutOptions.End;
-            btnUpload.SetDynamicResource(Button.TextProperty, "ButtonOk");
-            btnUpload.TextColor = (Color)Resources["MarineBlack"];
             cancelLayout.Children.Add(btnUpload);
 
             // The object return type fits Func<object>, the loader type that the Xamarin.Forms
             // DataTemplate and ControlTemplate constructors accept.
             return cancelLayout;
         }
+
+        // Sets up what both footer buttons share. The caller sets the position and margin.
+        Button CreateFooterButton(string commandPath, string textKey)
+        {
+            Button button = new Button { Style = (Style)Resources["BaseButtonsStyle"], BackgroundColor = Color.Transparent, TextColor = (Color)Resources["MarineBlack"] };
+            button.SetDynamicResource(Button.BorderColorProperty, "PrimaryColor");
+            button.SetBinding(Button.CommandProperty, new TemplateBinding(commandPath));
+            button.SetDynamicResource(Button.TextProperty, textKey);
+            return button;
+        }
     }
 }
